The healing repository can only load a rule when the caller already knows its id. Nothing answers "which rules exist for this interface?", even though the schema indexes healing_rules by interface_id. Code that decides how to heal an interface's messages, or a screen that lists an interface's rules, has no way to get that set. The repository should return all rules for a given interface in a stable order. The caller should be able to narrow the result to one rule state and to leave out rules whose expiry time has already passed.

Today the only read path for healing_rules is GetRuleAsync. It selects by primary key and maps at most one row through ReadRule. The schema still creates idx_healing_rules_interface on healing_rules (interface_id), and the comment above SchemaScript says the indexes serve the WHERE clauses in the class. For the rules table that claim is empty, because no statement filters rules by interface. Anyone who needs the rules for an interface would have to keep the ids somewhere else, and the repository is supposed to be the store for those rules.

The clearest addition is one public read method that takes an interface id and returns a list of HealingRule. It follows the same shape as the other methods. It opens a ConnectionScope through OpenScopeAsync, runs one parameterized command, reads rows with ReadRule and disposes the scope. Reusing ReadRule keeps column mapping, DBNull handling and RoundtripKind date parsing in one place. It also means an unknown state string throws here exactly as it does in GetRuleAsync.

Two optional narrowings suit how rules are used. A nullable HealingRuleState filter lets a caller ask only for Approved rules, for example. It binds state.ToString(), which matches how SaveRuleAsync and UpdateRuleStateAsync write the column. The second option is a boolean that, when false, drops rules whose expires_at has passed. I build the WHERE clause the same way QueryAuditAsync already does: a list of fixed fragments, each with its value bound as a parameter, joined with AND, and the command text interpolated only after all parameters exist. The interface condition is always present, so unlike QueryAuditAsync there is never an empty WHERE. I prefer this to a dedicated method per state or a second query for active rules, because the pattern is already established in the file and keeps one statement per call.

For the expiry check, the condition is "expires_at IS NULL OR expires_at > @now", with @now set to DateTime.UtcNow.ToString("o"). A rule without an expiry never expires. A rule whose expires_at equals the current instant counts as expired, because the comparison is strict. As everywhere else in this class, the comparison is between "o" strings. It is only exact when the stored expiry was written as UTC, and the method's summary says so, the same way the buffer and audit methods state their DateTimeKind caveat. The parenthesis around the OR matters. Without it, AND would bind tighter and a state filter would be skipped for rules whose expiry lies in the future.

The default for includeExpired is true, so a plain call with only an interface id returns every rule stored for that interface, which is the least surprising reading of "list the rules". The state filter defaults to null for the same reason. The cancellation token stays last with its usual default, matching every other method.

Ordering is created_at ascending with id ascending as a tie-breaker. I avoid ordering by priority, because nothing in this file says whether a larger Priority value means more or less urgent. A caller that needs priority order can sort the returned list itself. created_at is written in "o" form by SaveRuleAsync, so text order follows time order under the same DateTimeKind caveat. The id tie-breaker keeps paging-free results deterministic when two rules share a timestamp.

Two examples. Suppose interface "IF1" holds rule A, Approved, with expires_at 2024-05-01T09:00:00.0000000Z, and rule B, Approved, with no expiry, and the call runs at 2024-05-01T10:00:00.0000000Z. With no filters, both come back, A first if it was created first. With state Approved and includeExpired false, the WHERE reads "interface_id = @interfaceId AND state = @state AND (expires_at IS NULL OR expires_at > @now)". Only B is returned, because A's expiry string sorts before the current time. Under the present code neither query is possible at all. The only option is GetRuleAsync("A") and GetRuleAsync("B"), with the ids already known.

Some comments need mending. The note in SaveRuleAsync lists UpdateRuleStateAsync and ReadRule as the places that depend on the stored enum names. The new state filter depends on them too, so renaming a member would also make that filter miss stored rows. The schema comment should say that the healing_rules interface_id index now serves the per-interface rule listing, so its claim matches the code. No table, column or stored format changes, so existing databases work without migration, and the existing callers that construct the repository and run InitializeAsync are unaffected.

The class implements IHealingReviewRepository. Consumers that resolve the interface from the container probably need the same member declared there, and that still has to be checked in the interface file. Adding a method here breaks nothing that compiles today.

Tests should use an in-memory database through the shared-connection constructor. They should check that rules for other interfaces never appear and that ordering is by created_at then id. With a state given, only that state should come back. A rule whose expires_at equals or precedes the cutoff should be excluded when includeExpired is false and kept when it is true. Rules with a null expiry should always be kept. An unknown interface should give an empty list rather than an exception.

@@ -85,9 +85,9 @@
         cmd.Parameters.AddWithValue("@ruleType", rule.RuleType);
         cmd.Parameters.AddWithValue("@definition", rule.RuleDefinitionJson);
         // The state is stored as the enum name text. UpdateRuleStateAsync compares against the
-        // literals 'Approved', 'AutoApproved' and 'Retired', and ReadRule parses the name back
-        // with Enum.Parse, so renaming an enum member breaks both the stored rows and those
-        // comparisons.
+        // literals 'Approved', 'AutoApproved' and 'Retired', GetRulesForInterfaceAsync filters
+        // on the same name text, and ReadRule parses the name back with Enum.Parse, so renaming
+        // an enum member breaks the stored rows, those comparisons and that filter.
         cmd.Parameters.AddWithValue("@state", rule.State.ToString());
         cmd.Parameters.AddWithValue("@priority", rule.Priority);
         // A null optional value is sent as DBNull.Value so that the column stores SQL NULL. The
@@ -120,6 +120,53 @@
             return ReadRule(reader);
         }
         return null;
+    }
+
+    /// <summary>
+    /// This lists the rules stored for one interface, oldest first by created_at, with id as the
+    /// tie-breaker so the order is stable. A non-null state keeps only rules in that state, compared
+    /// against the stored enum name. When includeExpired is false, rules whose expires_at lies at or
+    /// before the current UTC time are left out, while rules without an expiry are always kept. The
+    /// expiry check compares "o" strings, so it is only exact for expiry times stored in UTC. An
+    /// unknown interfaceId gives an empty list.
+    /// </summary>
+    public async Task<IReadOnlyList<HealingRule>> GetRulesForInterfaceAsync(
+        string interfaceId,
+        HealingRuleState? state = null,
+        bool includeExpired = true,
+        CancellationToken ct = default)
+    {
+        await using var scope = await OpenScopeAsync(ct);
+        await using var cmd = scope.Connection.CreateCommand();
+        var conditions = new List<string> { "interface_id = @interfaceId" };
+        cmd.Parameters.AddWithValue("@interfaceId", interfaceId);
+
+        if (state.HasValue)
+        {
+            conditions.Add("state = @state");
+            cmd.Parameters.AddWithValue("@state", state.Value.ToString());
+        }
+        // The parentheses keep the OR from escaping the AND chain, so the state filter still
+        // applies to rules that have no expiry.
+        if (!includeExpired)
+        {
+            conditions.Add("(expires_at IS NULL OR expires_at > @now)");
+            cmd.Parameters.AddWithValue("@now", DateTime.UtcNow.ToString("o"));
+        }
+
+        cmd.CommandText = $"""
+            SELECT * FROM healing_rules
+            WHERE {string.Join(" AND ", conditions)}
+            ORDER BY created_at ASC, id ASC
+            """;
+
+        var results = new List<HealingRule>();
+        await using var reader = await cmd.ExecuteReaderAsync(ct);
+        while (await reader.ReadAsync(ct))
+        {
+            results.Add(ReadRule(reader));
+        }
+        return results;
     }
 
     /// <summary>
@@ -596,8 +643,9 @@
     /// <summary>
     /// All timestamps are TEXT holding round-trip strings, which is why range filters and ORDER BY
     /// compare them as text. message_buffer's composite key lets one message be buffered once per
-    /// rule. The indexes on rule_id, interface_id and timestamp serve the WHERE and ORDER BY
-    /// clauses used above.
+    /// rule. The index on healing_rules.interface_id serves the per-interface rule listing, and the
+    /// indexes on rule_id, interface_id and timestamp serve the other WHERE and ORDER BY clauses
+    /// used above.
     /// </summary>
     private const string SchemaScript = """
         CREATE TABLE IF NOT EXISTS healing_rules (
